Drag-panning the camera only works while the pointer is over something with a collider. Start a drag over empty space past the board's edge and nothing happens, and a drag that leaves the board stalls. The drag anchor also uses the world origin to mean "no anchor", so a press that lands exactly on the origin is treated as a miss. A failed pick mid-drag can also pan from a point left over from an earlier drag. Panning should follow the finger over the whole view the same way, with no jumps.

Free camera control in `LateUpdate` pans by grabbing a world point under the pointer and sliding the camera by the amount the ground moved under it. Today that point comes from `Physics.Raycast` against whatever colliders lie under the pointer. So the pan only has something to grab where there is geometry: the board, pieces, or anything else with a collider. A press over empty space leaves `firstMousePos` unset, and the camera does not move however far the finger travels. A drag that starts on the board and runs off its edge behaves the same way. The ray stops hitting, and the pan has no current point to compare with the anchor.

The anchor state itself is carried by a sentinel. `firstMousePos == Vector3.zero` means "no anchor", and every clear writes `Vector3.zero` back: the lifted pinch finger, the button-up, and the skipped-input branch at the end. The sentinel is a real value in this scene. The camera rests over `positionOffset` from the origin, and the caller sets that to (0,10,0) looking straight down with `angleOffset` (90,0,0). A press at the centre of the screen therefore grabs the origin itself. The code then takes that anchor for missing and retries every frame. It copies `firstMousePos` into `lastMousePos` and produces a zero delta until the pointer moves off the origin. The first step of such a drag is lost.

There is a third, quieter fault. In the held-button path, once an anchor is set, `lastMousePos` is only written when the current raycast hits. If the anchor is set but this frame's ray misses, `lastMousePos` keeps whatever it held before. That could be the last point of a drag from minutes ago. The delta `firstMousePos - lastMousePos` is then computed against a stale point, and the camera leaps by that amount unless the 20-unit bound happens to reject it. The same block also repeats the ray-and-hit code three times, which is how these cases slipped in.

The fix I want is to stop asking colliders where the ground is. The pan only uses the x and z of the two points. The caller's camera is orthographic, judging by the `orthographicSize` pinch zoom, and it looks straight down. Under that camera the pointer's ray is vertical, so its x and z are the same whichever horizontal surface it meets, whether board, piece top or empty floor. A mathematical `Plane` facing up, intersected with the pointer's ray, gives exactly the x and z that a collider hit gives today over the board. It also gives a sensible point everywhere else. I add a public `groundHeight` for the plane's height. It defaults to 0, which is probably where the board lies. The caller does not set it, so it keeps working unchanged.

I considered keeping the collider raycast and falling back to the plane only on a miss. That would mix two sources within one drag. Leaving a piece's top for the floor changes the hit height, and once the camera is even slightly tilted during the ease back to `angleOffset`, that shows up as an x/z jump. One surface for the whole drag is simpler and consistent. I also considered raycasting against the board's own collider by layer. But the file knows nothing about layers, and that would still stop at the board edge, which is the main complaint.

The ray-to-plane step goes into one small private helper, `TryGetGroundPoint`. It casts `Camera.main.ScreenPointToRay` as the current code does, intersects it with the plane, and returns whether it met the plane in front of the camera. `Plane.Raycast` already returns false when the ray is parallel or points away, so no extra check is needed. On failure the helper writes `Vector3.zero` to the out parameter only because C# requires it. Nothing reads that value as a signal any more.

The sentinel is replaced by an explicit `hasAnchor` flag. Every place that wrote `Vector3.zero` into `firstMousePos` to mean "cleared" now sets `hasAnchor = false` instead. That covers the two pinch-finger-ended checks, the mouse-up, and the branch that runs when interactions are disabled, the pointer is over UI, or a tween is running. Every place that took an anchor now stores the helper's result in the flag. An anchor at the origin is then just an anchor.

The held-button path gets restructured around the flag. If there is no anchor, the frame only tries to take one and leaves the camera still. That matches today's outcome, where a freshly taken anchor meets a same-frame current point equal to it and the delta is zero. If there is an anchor, the frame computes the current point. Only when that succeeds does it compute `zPos` and `xPos`, apply the move under the existing 20-unit bound, and re-anchor at the point now under the pointer. A failed current point now means no pan this frame, never a pan against a stale `lastMousePos`. The inner `!gc.disableInteractions` test goes away. The whole block already sits inside `if (!gc.disableInteractions && ...)`, so it can never be false there.

Here is an example with the camera at (0,10,0) looking down. Suppose the pointer presses over open floor whose ground point is (7,0,0), outside the board. Today the ray hits nothing, `firstMousePos` stays at zero, and dragging to (6,0,1) does nothing. With the plane, the press anchors at (7,0,0) and the next frame's point is (6,0,1). That gives `zPos` = 0 − 1 = −1 and `xPos` = 7 − 6 = 1. The candidate position (1,10,−1) is about 10.1 from the origin, under 20, so the camera moves there and re-anchors.

A second example is the centre press. The camera at (0,10,0) and the pointer at the screen centre give the ground point (0,0,0). Today that counts as no anchor. If the pointer then moves to the point (0,0,1), the frame still sees no anchor and grabs (0,0,1) as the new one. The zero delta means the first unit of motion never reaches the camera. With the flag, the press anchors at (0,0,0). Moving to (0,0,1) gives `zPos` = −1 and `xPos` = 0, and the camera steps to (0,10,−1) as expected.

What stays the same matters as much. The button-down and held logic runs in the same order. The pan formula and its drop-if-not-under-20 rule are untouched, as is the re-anchor after the move. Pinch zoom is untouched, and so is the rule that lifting one pinch finger clears the anchor so the remaining finger re-anchors without a jump. `Camera.main` is still the camera the ray is cast from, as before. I keep the existing example comments and rewrite the ones that spoke of colliders or of zero as the marker, including the file's header, which described a "raycast ground point" and the `Vector3.zero` convention.

There are some edge cases. While the camera is still easing its rotation back, the ray is not vertical. Plane points then differ slightly from collider hits on raised pieces, but they are consistent across the drag, which is what the delta needs. If `groundHeight` is set far from the board's real height, a tilted camera pans at a slightly different rate. A straight-down camera does not. A ray that misses the plane entirely needs the camera pointing at or above the horizon. That cannot happen with this rig, but it is handled by leaving the camera still.

A test should pin down the following. A press and drag over a point with no collider pans the camera by the ground delta. A press whose ground point is exactly the origin anchors and pans on the next frame. A frame where the current point cannot be found leaves the camera where it was instead of jumping. Lifting one pinch finger still lets the remaining finger continue panning from where it is.

@@ -4,8 +4,9 @@
  * interactions are disabled it tweens over the selected piece or over `gc.cameraFocus`. When
  * interactions are enabled, no tween is running and the pointer is off the UI, it eases rotation
  * back to `angleOffset`, pinch-zooms the orthographic size with two touches, and pans on the XZ
- * plane by dragging a raycast ground point. `firstMousePos` is the drag anchor, with
- * `Vector3.zero` meaning no anchor.
+ * plane by dragging the point where the pointer's ray meets a horizontal ground plane at
+ * `groundHeight`. `firstMousePos` is the drag anchor and is only meaningful while `hasAnchor` is
+ * true, so a ground point at the world origin is a valid anchor.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     Vector3 firstMousePos;
     Vector3 lastMousePos;
+    bool hasAnchor;
+
+    // Height of the horizontal plane that drag points are taken on; panning works over the whole
+    // view, not only where a collider lies under the pointer.
+    public float groundHeight;
 
     public Vector3 idealPosition;
     public Quaternion idealRotation;
@@ -37,6 +43,26 @@
     {
         // Without a target yet, the ideal position is the offset measured from the world origin.
         idealPosition = positionOffset;
+    }
+
+    /// <summary>
+    /// Finds where the pointer's ray meets the horizontal ground plane at `groundHeight`.
+    /// Returns false when the ray runs parallel to the plane or points away from it.
+    /// </summary>
+    bool TryGetGroundPoint(Vector3 screenPosition, out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        Plane ground = new Plane(Vector3.up, new Vector3(0f, groundHeight, 0f));
+        float enter;
+
+        if (ground.Raycast(ray, out enter))
+        {
+            point = ray.GetPoint(enter);
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -137,98 +163,55 @@
                 // finger's ground point becomes the anchor and panning carries on without a jump.
                 if(Input.touches[1].phase == TouchPhase.Ended)
                 {
-                    firstMousePos = Vector3.zero;
+                    hasAnchor = false;
                 }
 
                 if (Input.touches[0].phase == TouchPhase.Ended)
                 {
-                    firstMousePos = Vector3.zero;
+                    hasAnchor = false;
                 }
             }
             else
             {
-                // A press sets the anchor only if the ray hits a collider; otherwise the anchor
-                // stays unset.
+                // A press anchors the drag to the ground point under the pointer; the ground is a
+                // plane, so a press over empty space anchors as well as one over the board.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(ray, out hit))
+                    hasAnchor = TryGetGroundPoint(Input.mousePosition, out firstMousePos);
+                }
+
+                if (Input.GetMouseButton(0))
+                {
+                    if (!hasAnchor)
                     {
-                        if (hit.collider)
+                        // The anchor was cleared, for example by a lifted pinch finger, so the
+                        // current point becomes the anchor and the camera stays still this frame.
+                        hasAnchor = TryGetGroundPoint(Input.mousePosition, out firstMousePos);
+                    }
+                    else if (TryGetGroundPoint(Input.mousePosition, out lastMousePos))
+                    {
+                        // For example, anchor (3,0,5) and current point (2,0,7) give zPos -2 and
+                        // xPos 1, so the camera moves back the amount the ground slid under the
+                        // pointer.
+                        float zPos = (firstMousePos.z - lastMousePos.z);
+                        float xPos = (firstMousePos.x - lastMousePos.x);
+
+                        // A pan is applied only while the resulting position stays within 20
+                        // units of the world origin; otherwise this frame's pan is dropped.
+                        if (Vector3.Distance(transform.position + (Vector3.forward * zPos) + (Vector3.right * xPos), Vector3.zero) < 20f)
                         {
-                            firstMousePos = hit.point;
+                            transform.position = transform.position + (Vector3.forward * zPos) + (Vector3.right * xPos);
                         }
+
+                        // The point is taken again after the move, so the anchor becomes the point
+                        // now under the pointer and the next frame's delta starts fresh.
+                        hasAnchor = TryGetGroundPoint(Input.mousePosition, out firstMousePos);
                     }
                 }
 
-                if (Input.GetMouseButton(0))
-                {
-                    // If the press missed or the anchor was cleared, keep trying while the button
-                    // is held.
-                    if (firstMousePos == Vector3.zero)
-                    {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            if (hit.collider)
-                            {
-                                firstMousePos = hit.point;
-                            }
-                        }
-                    }
-
-                    // With no anchor yet, the current point is not taken, so the frame does not pan
-                    // from a point left by an earlier drag.
-                    if (!gc.disableInteractions && firstMousePos != Vector3.zero)
-                    {
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        RaycastHit hit;
-                        if (Physics.Raycast(ray, out hit))
-                        {
-                            if (hit.collider)
-                            {
-                                lastMousePos = hit.point;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        lastMousePos = firstMousePos;
-                    }
-
-                    // For example, anchor (3,0,5) and current point (2,0,7) give zPos -2 and xPos
-                    // 1, so the camera moves back the amount the ground slid under the pointer.
-                    float zPos = (firstMousePos.z - lastMousePos.z);
-                    float xPos = (firstMousePos.x - lastMousePos.x);
-
-                    // A pan is applied only while the resulting position stays within 20 units of
-                    // the world origin; otherwise this frame's pan is dropped.
-                    if (Vector3.Distance(transform.position + (Vector3.forward * zPos) + (Vector3.right * xPos), Vector3.zero) < 20f)
-                    {
-                        transform.position = transform.position + (Vector3.forward * zPos) + (Vector3.right * xPos);
-
-                    }
-
-
-                    // The ray is cast again after the move, so the anchor becomes the point now
-                    // under the pointer and the next frame's delta starts fresh.
-                    Ray rayLast = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    RaycastHit hitLast;
-                    if (Physics.Raycast(rayLast, out hitLast))
-                    {
-                        if (hitLast.collider)
-                        {
-                            firstMousePos = hitLast.point;
-                        }
-                    }
-                }
-
                 if (Input.GetMouseButtonUp(0))
                 {
-                    firstMousePos = Vector3.zero;
+                    hasAnchor = false;
                 }
             }
         }
@@ -236,7 +219,7 @@
         {
             // Clearing the anchor whenever input is skipped keeps the first drag after a tween or
             // UI touch from jumping.
-            firstMousePos = Vector3.zero;
+            hasAnchor = false;
         }
         
     }
